The data-access class for the move tool repeats the same boilerplate in nearly every query method. Each one opens its own helper on the given connection, binds its parameters with the same null-to-empty rule and runs the query. The cloud lookup and the cloud login also spell out the same join text twice. Three of the methods even have identical bodies. The class should have one place that opens the connection, binds values and runs the query, and one copy of the shared join. Every public method should keep its signature and its current results.

Most of the public methods in MoveToolDAL follow one pattern. They take a connection string, open a `DbHelper` on it with `new DbHelper(connectionString, true)` inside a `using` block, optionally call `AddParameter` a few times, and return `helper.ExecuteSQL(sql)`. `IsCloud`, `CloudLogin` and `Login` do exactly this with one or two bound values. `ProfileValidate`, `SelectNodesByParentID` and `SelectRootNode` do it with no parameters at all. The doc comment over `ProfileValidate` already admits that those three have identical bodies. Every one of these methods repeats the same four or five lines of setup and teardown, so a change to how a query is opened or run would have to be made six times.

A second, smaller duplication sits inside the first. `IsCloud` and `CloudLogin` both start from the same literal, `SELECT * FROM GraspcwZt gc ,CloudIIS ci WHERE  gc.IISName = ci.IISName AND gc.dbname = @dbname`. `CloudLogin` only appends one more condition on `gc.DogNo`. Because the join is written out twice, the two lookups can drift apart if someone fixes a column name in one and not the other.

A third repetition is the null handling. Each bound value is written as `value ?? string.Empty` at its call site: `dbName` in both cloud methods, `dogNo` in `CloudLogin`, and both `etypeid` and `pwd` in `Login`. The comments next to them explain the same rule twice, in `IsCloud` and `CloudLogin`. This rule belongs in one spot, so the methods cannot disagree about it.

My plan is a single private static method, `Query`, that takes the connection string, the SQL text, and a `params string[]` of name/value pairs. It opens the helper exactly as the methods do today. It walks the pairs two at a time, binds each name with its value or `string.Empty` when the value is null, and then returns `helper.ExecuteSQL(sql)`. Next to it goes a private constant, `CloudZtSql`, holding the shared join text. `IsCloud` passes that constant as is, and `CloudLogin` passes `CloudZtSql + " AND gc.DogNo = @dogno"`.

I considered two other shapes the code suggests. One is to take an `Action<DbHelper>` so each caller binds its own parameters. That keeps the `??` at every call site, which is one of the things I want gone, and it would need a new `using System;`. The other is to pass an `IHashObject` of parameters, since that type is already imported. But building a hash object just to hand over one or two strings is more ceremony than the current code, and its iteration order is not something I want the parameter order to depend on. Alternating name/value strings are plain and cover every current caller, because every bound value here is a string. The loop runs while `i + 1 < nameValuePairs.Length`, so an odd trailing name would be ignored rather than throw. No caller passes an odd count, since the method is private and all six call sites pass complete pairs.

The concatenation in `CloudLogin` has to reproduce the old text exactly. The old literal ends `gc.dbname = @dbname AND gc.DogNo = @dogno`. The constant ends `gc.dbname = @dbname`, and the appended piece begins with a space, then `AND gc.DogNo = @dogno`. The resulting string is therefore character for character the same as before, including the doubled space after `WHERE`. Parameter order is also kept: `@dbname` is bound before `@dogno`, as today.

Here is a concrete case. `IsCloud("cs", null)` today opens a helper, binds `@dbname` to `""`, and executes the join. Afterwards, `IsCloud` calls `Query("cs", CloudZtSql, "@dbname", null)`. The loop runs once with `i = 0`, binds `@dbname` to `""` through the same `??` rule, and executes the same text. The caller gets the same table, which holds only rows whose dbname is empty.

`CloudLogin("cs", "D1", "acc")` today binds `@dbname` to `"acc"` and `@dogno` to `"D1"`. In the new version it passes `"@dbname", dbName, "@dogno", dogNo`. The loop runs for `i = 0` and `i = 2` and binds the same two values in the same order. `Login("cs", null, "x")` binds `@etypeid` to `""` and `@password` to `"x"` both before and after. Note that `Login` takes `etypeid` first and `pwd` second, and its pairs are passed in that order.

The three parameterless methods become one-line delegations, `return Query(connectionString, sql);`. With an empty `params` array the loop body never runs, so nothing is bound. The helper then runs `ExecuteSQL(sql)` on the raw text, which is exactly what the three bodies do now. `ProfileValidate("cs", "SELECT 1")` therefore still returns whatever `ExecuteSQL("SELECT 1")` returns. The doc comment above `ProfileValidate` says the three have identical bodies. That stays true in spirit, but I will reword it to say they all go through the shared query path with no parameters, so it describes the new shape accurately.

Some things stay untouched on purpose. Every public method keeps its name, parameter list and return type, so any caller elsewhere in the program compiles and behaves as before. The `using` block and disposal now live inside `Query`, so each call still builds and disposes its own helper, and the class still keeps no state between calls. The comments that explain what each lookup matches move next to the new calls. For example, a null `dbName` still only matches empty dbname rows, and `Login` still returns an empty table when no loginuser row has both values. The general rule that null becomes an empty string moves to the summary on `Query`. I leave alone any method that does more than bind and run one query, because forcing it through `Query` would not remove real duplication.

A test should pin down a few points. The SQL text reaching the helper from `CloudLogin` must equal the former literal exactly. Null arguments to `IsCloud`, `CloudLogin` and `Login` must bind as empty strings under the same parameter names and in the same order. The three pass-through methods must run the caller's text with no parameters attached. A check that each call disposes its helper would also guard against a regression in the `using` placement inside `Query`.

@@ -15,6 +15,27 @@
 {
     public class MoveToolDAL
     {
+        /// <summary>
+        /// Join of GraspcwZt and CloudIIS filtered by database name, shared by the cloud lookups.
+        /// </summary>
+        private const string CloudZtSql = @"SELECT * FROM GraspcwZt gc ,CloudIIS ci WHERE  gc.IISName = ci.IISName AND gc.dbname = @dbname";
+
+        /// <summary>
+        /// Opens a helper on the given connection, binds each name/value pair in order (a null
+        /// value is bound as an empty string) and runs the sql as a query.
+        /// </summary>
+        private static DataTable Query(string connectionString, string sql, params string[] nameValuePairs)
+        {
+            using (DbHelper helper = new DbHelper(connectionString, true))
+            {
+                for (int i = 0; i + 1 < nameValuePairs.Length; i += 2)
+                {
+                    helper.AddParameter(nameValuePairs[i], nameValuePairs[i + 1] ?? string.Empty);
+                }
+                return helper.ExecuteSQL(sql);
+            }
+        }
+
         /// <summary>
         /// 新移动工具 迁移账套
         /// </summary>
@@ -35,14 +56,9 @@
 
         public DataTable IsCloud(string connectionString, string dbName)
         {
-            using (DbHelper helper = new DbHelper(connectionString, true))
-            {
-                string sql = @"SELECT * FROM GraspcwZt gc ,CloudIIS ci WHERE  gc.IISName = ci.IISName AND gc.dbname = @dbname";
-                // A null dbName is bound as an empty string, so it matches only rows whose dbname
-                // is empty.
-                helper.AddParameter("@dbname", dbName ?? string.Empty);
-                return helper.ExecuteSQL(sql);
-            }
+            // A null dbName is bound as an empty string, so it matches only rows whose dbname
+            // is empty.
+            return Query(connectionString, CloudZtSql, "@dbname", dbName);
         }
         public bool IsMainStore(string connectionString, string dbName)
         {
@@ -62,28 +78,18 @@
 
         public DataTable CloudLogin(string connectionString, string dogNo, string dbName)
         {
-            using (DbHelper helper = new DbHelper(connectionString, true))
-            {
-                // Both the database name and DogNo must match, and each null argument becomes an
-                // empty string before binding.
-                string sql = @"SELECT * FROM GraspcwZt gc ,CloudIIS ci WHERE  gc.IISName = ci.IISName AND gc.dbname = @dbname AND gc.DogNo = @dogno";
-                helper.AddParameter("@dbname", dbName ?? string.Empty);
-                helper.AddParameter("@dogno", dogNo ?? string.Empty);
-                return helper.ExecuteSQL(sql);
-            }
+            // Both the database name and DogNo must match, and each null argument becomes an
+            // empty string before binding.
+            return Query(connectionString, CloudZtSql + " AND gc.DogNo = @dogno",
+                "@dbname", dbName, "@dogno", dogNo);
         }
 
         public DataTable Login(string connectionString, string etypeid, string pwd)
         {
-            using (DbHelper helper = new DbHelper(connectionString, true))
-            {
-                // Both values are bound as parameters; an empty table comes back when no loginuser
-                // row has this etypeid and password together.
-                string sql = @"SELECT * FROM loginuser where etypeid = @etypeid AND password = @password";
-                helper.AddParameter("@etypeid", etypeid ?? string.Empty);
-                helper.AddParameter("@password", pwd ?? string.Empty);
-                return helper.ExecuteSQL(sql);
-            }
+            // Both values are bound as parameters; an empty table comes back when no loginuser
+            // row has this etypeid and password together.
+            string sql = @"SELECT * FROM loginuser where etypeid = @etypeid AND password = @password";
+            return Query(connectionString, sql, "@etypeid", etypeid, "@password", pwd);
         }
 
         public IHashObjectList QueryProfile(string connectionString, string virPath)
@@ -123,29 +129,20 @@
 
         /// <summary>
         /// Executes the sql text as given on the target connection; this method and the two below
-        /// have identical bodies.
+        /// all run it through the shared query path with no parameters.
         /// </summary>
         public DataTable ProfileValidate(string connectionString, string sql)
         {
-            using (DbHelper helper = new DbHelper(connectionString, true))
-            {
-                return helper.ExecuteSQL(sql);
-            }
+            return Query(connectionString, sql);
         }
 
         public DataTable SelectNodesByParentID(string connectionString, string sql)
         {
-            using (DbHelper helper = new DbHelper(connectionString, true))
-            {
-                return helper.ExecuteSQL(sql);
-            }
+            return Query(connectionString, sql);
         }
 
         public DataTable SelectRootNode(string connectionString, string sql){
-            using (DbHelper helper = new DbHelper(connectionString, true))
-            {
-                return helper.ExecuteSQL(sql);
-            }
+            return Query(connectionString, sql);
         }
 		/// <summary>
 		/// Runs the given sql as a non-query and returns the int that the helper's
